The board mask only works in one direction. A selection can be turned into a hex mask, but code that holds a mask cannot find out which boards it names without repeating the bit layout itself, and a copy that gets the order wrong would silently name different runouts.

Please let callers turn a mask back into its board indices, in ascending order, under the same index bounds as encoding. A missing or empty mask should mean no filter. Malformed masks, masks naming no board and out-of-range indices should be rejected. Encoding results must stay as they are.

The class owns a small format: one bit per board index, lowest index in the lowest bit of the first byte, written as lowercase hex. Today it only writes that format. Encode ends by returning the hex string, and nothing beside it goes the other way. Anyone holding a mask who wants the boards behind it has to rebuild the byte and bit arithmetic elsewhere. That is the kind of duplicate that goes wrong quietly, because a mask read with the bits in the wrong order still yields perfectly plausible indices.

The right home for the reverse is this class, as a public Decode that mirrors Encode's parameters: a mask and an optional board count. I considered leaving the bound out, since a mask already carries its own length, but the last byte can hold bits past the end of the board list, so length alone proves little. The rule that picks the limit is currently one local expression in Encode: the given count if it is positive, otherwise MaxBoards. I move it into a private IndexLimit helper that both directions call, so they cannot drift apart. The expression itself is unchanged, so Encode accepts and refuses exactly the indices it does now.

A concrete case: boards 0 and 9 encode as "0102", because index 0 is the lowest bit of the first byte and index 9 is the second bit of the second. At present that string is a dead end. With the new method, Decode("0102", 10) walks sixteen bit positions, finds bits 0 and 9 set, and returns 0 and 9. With a board count of 9 the same string throws ArgumentOutOfRangeException, since 9 is not below the limit. The exception names the mask parameter, because the loop index means nothing to the caller.

Null needs care because it has two origins. Encode gives null when there is nothing to name, and also when a board count is given and the selection covers every board. Both mean no filter, so Decode maps a null or empty mask to null and does not try to guess which case it was. A caller who needs the full list can build it from the count. I add a sentence to Encode's remarks saying this, since the loss of that distinction is the one place where a round trip does not return the same boards.

A mask whose bytes are all zero is the awkward input. Returning an empty list looks natural, but passing that list to Encode gives null, which is no filter, so "no boards" would turn into "every board". Encode never produces such a mask, so I treat it as malformed and throw FormatException. Bad hex needs no code of its own: Convert.FromHexString already throws FormatException for an odd number of digits or a character that is not hex, so both kinds of malformed input surface as the same type. It also reads uppercase digits, which is harmless leniency.

I do not reject trailing zero bytes. "010200" names the same boards as "0102", and refusing it would make the reader stricter without protecting anyone. The bound is checked only for bits that are set, so padding past the limit passes while a set bit there still throws.

Existing callers are untouched. The report service sends Encode's result as its boards parameter, and the view model builds a scope string from it, using "-" when no boards are visible and an empty string when Encode returns null. That dash is the view model's own marker and not a mask. Decode would reject it as bad hex, so anyone who later reads scope strings back must handle the marker first.

Tests should pin the round trip for an unsorted selection with duplicates, such as 9, 0, 9, coming back as 0, 9. They should also cover null and empty input giving null, "0102" passing with a count of 10 and throwing with 9, "00" and "-" throwing FormatException, and a mask that covers every board decoding to the full list while encoding that list with the same count still gives null.

@@ -3,8 +3,8 @@
 namespace Belrirel.Ui.Features.Reports.Services;
 
 /// <summary>
-/// Encodes a board selection as a lowercase hex bit mask: one bit per board index, the lowest index
-/// in the lowest bit of the first byte
+/// Encodes a board selection as a lowercase hex bit mask, and reads such a mask back: one bit per
+/// board index, the lowest index in the lowest bit of the first byte
 /// </summary>
 public static class ReportBoardMask
 {
@@ -21,7 +21,8 @@
     /// runouts than the caller meant.
     ///
     /// When <paramref name="boardCount"/> is given and the selection covers every board, no mask is
-    /// returned, so a selection of everything is the same request as no filter at all
+    /// returned, so a selection of everything is the same request as no filter at all.
+    /// <see cref="Decode"/> cannot tell the two apart and gives null for both
     /// </remarks>
     public static string? Encode(IReadOnlyList<int>? boards, int boardCount = 0)
     {
@@ -33,7 +34,7 @@
 
         // Every index is checked before any bit is set, so a bad one throws without partial
         // output. With boardCount 10, index 10 throws.
-        var limit = boardCount > 0 ? boardCount : MaxBoards;
+        var limit = IndexLimit(boardCount);
         var highest = -1;
         foreach (var board in boards)
         {
@@ -77,4 +78,46 @@
 
         return hex.ToString();
     }
+
+    /// <summary>
+    /// The board indices a mask names, in ascending order, or null when there is no mask
+    /// </summary>
+    /// <remarks>
+    /// The bounds are those of <see cref="Encode"/>: an index at or past <paramref name="boardCount"/>,
+    /// or <see cref="MaxBoards"/> when no count is given, throws
+    /// </remarks>
+    /// <exception cref="FormatException">The mask is not whole hex bytes, or names no board</exception>
+    public static IReadOnlyList<int>? Decode(string? mask, int boardCount = 0)
+    {
+        // Null or empty means no filter, as in Encode.
+        if (mask is not { Length: > 0 })
+        {
+            return null;
+        }
+
+        var limit = IndexLimit(boardCount);
+        var bits = Convert.FromHexString(mask);
+        var boards = new List<int>();
+
+        for (var board = 0; board < bits.Length * 8; board++)
+        {
+            if ((bits[board / 8] & (1 << (board % 8))) == 0)
+            {
+                continue;
+            }
+
+            ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(board, limit, nameof(mask));
+            boards.Add(board);
+        }
+
+        // An empty list would encode as no filter, which is every board rather than none.
+        if (boards.Count == 0)
+        {
+            throw new FormatException("The board mask names no board.");
+        }
+
+        return boards;
+    }
+
+    private static int IndexLimit(int boardCount) => boardCount > 0 ? boardCount : MaxBoards;
 }
